A QC setting line carries its inspection upper limit, lower limit and standard only as text. Code that needs them as quantities has to parse them itself, and nothing on the line shows that its range contradicts itself, such as a lower limit above the upper one or a standard outside both. We want the line to offer these three values as numbers, read the same way on every machine, and to say whether they conflict. Blank or non-numeric text must be tolerated. The existing text fields, and what is displayed and transferred, must stay as they are.

INSPECTION_UPPER_LIMIT, INSPECTION_STANDARD and INSPECTION_LOWER_LIMIT are plain string properties that carry only DataMember. The header comment states this as intent: the limits and standards stay plain strings with no conversion. That is reasonable for carrying and showing a value exactly as somebody typed it. It is a poor footing for anything that treats the three as what they usually are, namely a range and a target inside it.

The gap shows as soon as two of them are compared. As text, "9.5" sorts after "10.5", because the character 9 is greater than the character 1. A sound range of 9.5 to 10.5 would look inverted to code that compares the strings, so any consumer has to parse first. Each one then has to decide alone which culture to use and what to do with a blank or a remark typed into the field. Those decisions belong beside the fields, where they are made once.

The obvious alternative is to turn the three properties into decimal? values. I reject it. The member types are part of what callers and the query layer rely on, and free text such as "no visible scratches" is a legal value of a string today. A decimal? property would lose it or fail on it. The strings therefore stay the source of truth, and the numeric reading sits next to them as something a caller asks for.

I also considered read-only properties for the numbers and decided on methods. The rest of this class is made of properties with attributes that a framework reads, and a query screen or mapper probably walks those properties by reflection. A new public property could surface as an extra column or trip a mapper that expects a setter. A DataMember property without a setter is also something the data contract serializer objects to under an explicit contract. A method avoids all of that, so what is displayed and transferred keeps its present shape.

So there are three methods, GetInspectionUpperLimitValue, GetInspectionStandardValue and GetInspectionLowerLimitValue, each returning decimal?. All go through one private helper, ParseInspectionNumber, so the rule for what counts as a number exists once. Decimal is the right type here: limits such as 0.1 are written in decimal notation and should compare exactly, which double does not promise.

The parsing rule needs care. I use the invariant culture, because the same stored text must not mean one thing on a server and another on a workstation with different regional settings. For the style I take NumberStyles.Float and not NumberStyles.Number. The latter allows group separators, and under the invariant culture it would read "1,5" as 15 without complaint. Silently multiplying a limit by ten is far worse than admitting the text is unclear. With Float, "1,5" is refused and the result is null, while surrounding spaces, a sign, a decimal point and an exponent are all accepted. The price is that "1,000" is refused too, which I accept for the same reason.

TryParse returns false for null, for an empty string, for words and for a number too large for decimal, so all of these come back as null with no extra checks and no exception. A caller that must tell a blank from unreadable text still has the original string at hand. I keep that distinction out of the new methods, since null honestly says that there is no number to work with.

The fourth method, HasConflictingInspectionLimits, answers the question that the numbers make possible. It is true when the lower limit is above the upper limit, when the standard is above the upper limit, or when the standard is below the lower limit. Lifted comparisons on decimal? are false if either side is null, so a one-sided range works without branching: with only an upper limit and a standard, just that pair can conflict. This behaviour is easy to miss when reading, so it gets a short comment.

Equal values are deliberately not a conflict. The upper limit is followed by a member converted through the INSPECTION_UPPER_METHOD code, which probably says how the bound is applied, for instance whether it is inclusive. I do not know the code values, so I do not build on them. For the same reason I offer no method that judges a measured value against the range, because that would need a firm answer on how the bound itself is treated. The strict comparisons only report ranges that look wrong whichever way the boundary falls.

Take a line with lower "9.5", standard "10" and upper "10.5". Today the caller gets those three strings and nothing else. With the new methods it also gets 9.5, 10 and 10.5, and the conflict check returns false. Change the lower limit to "12" and the strings still travel exactly as before, but the check returns true, since 12 is above 10.5 and the standard 10 is also below 12. If the upper limit is "1,5", its numeric value is null, and only the standard and the lower limit are compared.

The comments need to follow. The header says the class has the same members as SkuQcCategoryDetailQueryDTO, which is true only of the data members once these methods exist, so I narrow that wording. Its sentence about plain strings remains correct but should point to the numeric reading. The three properties get short summaries that say the text is kept as entered and name the matching method. The only new import is System.Globalization.

Tests should pin down the 9.5 to 10.5 case, because a text comparison gets it wrong, along with the inverted range and a standard outside on either side. They should also cover equal limits giving false, a missing limit on each side, and null, empty and worded text giving null. The "1,5" case deserves a test of its own, run once under a culture with a decimal comma, so that a later switch of style or culture does not pass unnoticed. A false result means only that no contradiction was found among the readable numbers, and the summary on the method says that values which cannot be read take no part.

@@ -1,13 +1,16 @@
 /*
- * Describes one QC check line of an SKU-level QC setting, with the same members and converters as
- * SkuQcCategoryDetailQueryDTO. ID, CATEGORY_ID, WH_ID, OWNER_ID and SKU_ID are hidden, but unlike
+ * Describes one QC check line of an SKU-level QC setting, with the same data members and converters
+ * as SkuQcCategoryDetailQueryDTO. ID, CATEGORY_ID, WH_ID, OWNER_ID and SKU_ID are hidden, but unlike
  * the category detail, the audit fields here carry no DTOQuery at all. The inspection limits and
- * standards stay plain strings with no conversion.
+ * standards stay plain strings with no conversion. The methods at the end of the class read the
+ * upper limit, the lower limit and INSPECTION_STANDARD as numbers and tell whether they conflict;
+ * they are methods and not properties so that they add nothing to the displayed or transferred data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -71,6 +74,9 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "INSPECTION_METHOD")]
         public string INSPECTION_METHOD { get; set; }
 
+        /// <summary>
+        /// Upper limit as entered; GetInspectionUpperLimitValue reads it as a number.
+        /// </summary>
         [DataMember]
         public string INSPECTION_UPPER_LIMIT { get; set; }
 
@@ -78,9 +84,15 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "INSPECTION_UPPER_METHOD")]
         public string INSPECTION_UPPER_METHOD { get; set; }
 
+        /// <summary>
+        /// Standard as entered; GetInspectionStandardValue reads it as a number.
+        /// </summary>
         [DataMember]
         public string INSPECTION_STANDARD { get; set; }
 
+        /// <summary>
+        /// Lower limit as entered; GetInspectionLowerLimitValue reads it as a number.
+        /// </summary>
         [DataMember]
         public string INSPECTION_LOWER_LIMIT { get; set; }
 
@@ -126,5 +138,59 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// INSPECTION_UPPER_LIMIT as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetInspectionUpperLimitValue()
+        {
+            return ParseInspectionNumber(INSPECTION_UPPER_LIMIT);
+        }
+
+        /// <summary>
+        /// INSPECTION_STANDARD as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetInspectionStandardValue()
+        {
+            return ParseInspectionNumber(INSPECTION_STANDARD);
+        }
+
+        /// <summary>
+        /// INSPECTION_LOWER_LIMIT as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetInspectionLowerLimitValue()
+        {
+            return ParseInspectionNumber(INSPECTION_LOWER_LIMIT);
+        }
+
+        /// <summary>
+        /// True when the lower limit lies above the upper limit, or the standard lies outside the
+        /// limits. Equal values are no conflict, and a value that is blank or not a number takes
+        /// no part in the check.
+        /// </summary>
+        public bool HasConflictingInspectionLimits()
+        {
+            decimal? upper = GetInspectionUpperLimitValue();
+            decimal? standard = GetInspectionStandardValue();
+            decimal? lower = GetInspectionLowerLimitValue();
+
+            // A comparison with null is false, so a missing value never counts as a conflict.
+            return lower > upper || standard > upper || standard < lower;
+        }
+
+        /// <summary>
+        /// Reads the text independently of the regional settings. Group separators are refused,
+        /// so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseInspectionNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
